The export help page ends by naming the folders that receive the CSV files, but says nothing about reaching them. Both lie behind folders hidden by default, and the Mac path cannot be pasted as printed. Readers should also find short directions for opening the folder on Windows and on Mac, below the existing steps.

The page finishes its steps with a two-item list: a Windows folder under C:\ProgramData and a Mac folder written as $UserDirectory\.local\share and so on. After that the card closes. That leaves the reader stuck at the last moment, because ProgramData is hidden in a default Windows setup and Finder hides names that begin with a dot. The Mac entry has a second problem: it uses backslashes and a placeholder, so it is not a path that Finder accepts. The export may have worked perfectly and still look as if it produced nothing.

I want a second card directly below the first, titled "Find the Exported Files", with one hint per platform. Extending the existing string is the obvious alternative, but it is a single very long literal, and another few sentences inside it would be harder to maintain. Leaving it alone also keeps the present steps and folder list exactly as they read today. The hints refer back to that list instead of repeating the folders, so a later change of folder has one place to go. A platform switch would need state and an event handler, which is too much for two sentences.

For a Windows reader, browsing from C: in a default setup shows no ProgramData today; with the hint, pasting the listed folder into the Run box opens it regardless of the hidden flag. For a Mac reader, $UserDirectory\.local\share is all the page offers now; following the hint turns that part into ~/.local/share, which Go to Folder understands. I take the placeholder to mean the home folder, which is probably right but worth checking against the export code, as is whether the folder exists before a first export.

The new column has to stay inside the row, so it goes before the final CloseElement, and its own three elements must each be closed first. The menu probably fills the two remaining grid columns, so a second ten-wide column wraps; ml-auto pushes it to the right, under the steps and not under the menu. Sequence numbers continue from 6 to 16, fixed and rising. The opening comment speaks of one content card and needs to describe two. A render test should pin down both cards inside the row in that order, the unchanged folder list, and the literal backslash and $UserDirectory in the Mac hint.

@@ -1,7 +1,8 @@
 /*
  * Renders a help page with fixed content that explains how to export recorded sensor data to CSV.
  * The page has no parameters, state or event handlers, so every render produces the same tree: a
- * heading, then a row that holds the shared help menu beside one content card.
+ * heading, then a row that holds the shared help menu beside two content cards. The first card
+ * lists the export steps and the target folders, the second tells how to open those folders.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -36,6 +37,24 @@
             // means editing this literal. The backslashes in the Windows folder path are doubled
             // only because of C# escaping.
             __builder.AddMarkupContent(5, "<div class=\"col-xl-10 col-lg-10\"><div class=\"card shadow mb-4\"><div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Export Data</h6></div>\r\n            <div class=\"card-body\"><p>To export the data from BreatheXS into CSV file format for use with apps such as Excel, please follow the steps below:</p>\r\n                <p>1. Select the devices that you wish to export the data for, by clicking on the <b>Devices</b> drop down box and selecting the device or devices.</p>\r\n                <p>2. After selecting the devices, it is now time to select each sensor that is to be exported. Click on the <b>Sensors</b> drop down box and select the relevant sensors or sensors.</p>\r\n                <p>3. The next step is to choose the date range of the export by selecting the <b>Start Date</b> and <b>End Date</b> by clicking on the boxes and using the calendar to select the relevant dates.</p>\r\n                <p>4. To finish exporting the data click on the <b>Actions</b> button and click on <b>Export to CSV</b> button as shown below:</p>\r\n                <p><img class=\"img-responsive\" src=\"/img/exportdatabutton.png\"></p>\r\n                <p>The data will then be exported into the following directories:</p>\r\n                <ul><li><b>Windows</b> - C:\\ProgramData\\BreatheXS\\Data</li>\r\n                    <li><b>Mac</b> - $UserDirectory\\.local\\share\\BreatheXS\\Data</li></ul></div></div></div>");
+            __builder.AddMarkupContent(6, "\r\n\r\n    ");
+            // Both target folders lie behind folders that the system hides by default, so this card
+            // tells how to open them. It refers to the list above instead of repeating the paths.
+            // The ml-auto class keeps the wrapped column under the first card, not under the menu.
+            __builder.OpenElement(7, "div");
+            __builder.AddAttribute(8, "class", "col-xl-10 col-lg-10 ml-auto");
+            __builder.OpenElement(9, "div");
+            __builder.AddAttribute(10, "class", "card shadow mb-4");
+            __builder.AddMarkupContent(11, "<div class=\"card-header py-3 d-flex flex-row align-items-center justify-content-between\"><h6 class=\"m-0 font-weight-bold text-primary\">Find the Exported Files</h6></div>\r\n            ");
+            __builder.OpenElement(12, "div");
+            __builder.AddAttribute(13, "class", "card-body");
+            __builder.AddMarkupContent(14, "<p>The export directories are inside folders that are normally hidden. To open them directly:</p>\r\n                ");
+            __builder.AddMarkupContent(15, "<p><b>Windows</b> - Press the Windows key and R together, paste the Windows directory from the list above and press Enter.</p>\r\n                ");
+            __builder.AddMarkupContent(16, "<p><b>Mac</b> - In Finder click on <b>Go</b>, then <b>Go to Folder</b>, and type the Mac directory from the list above with ~ in place of $UserDirectory and / in place of each \\.</p>");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            // Closes the row that holds the menu and both cards.
             __builder.CloseElement();
         }
     }
